The onboarding view validator repeats the same maximum-length rule by hand for all nine fields. Each copy states its limit twice, once to compare and once in the message, and spells the field name separately in the error key and in the text. A slip in any copy would make the validator enforce one limit and report another. The rule and its wording should be stated once, so that each field only says which value, limit and name apply. Callers must notice nothing: same errors, same keys, same texts and same order, including the DefaultEmail key for PersonalEmail.

Every field check in this validator has the same shape: if the value is not null and its length is greater than a limit, add a ValidationError whose key is the field name and whose message says the field cannot be longer than that many characters. That shape is written out nine times, from Surname through to PersonalEmail. Within each copy the limit appears twice, in the comparison and as the format argument, and the reported name appears twice, as the key and inside the message text. Nothing ties the two halves of a pair together.

All the copies agree today, so this is not a wrong result I am correcting. The weakness is how easily they can stop agreeing. The postal fields show it best: PostalStreet borrows StreetLength, PostalState borrows StateLength and PostalCountry borrows CountryLength. If someone later gives PostalStreet its own limit and changes only the comparison, the validator rejects at the new limit while telling the user the old one. The compiler accepts that, and in a line this long a reviewer can easily miss it.

I want one private method that takes the value, the limit, the reported name and the error list, and that owns both the comparison and the wording. Each field then becomes a single call in which the limit and the name are each given once, so they cannot disagree with themselves. A table of fields walked by a loop would also remove the repetition, but it needs delegates or an extra type to hold the entries, and plain calls in sequence keep the order of the errors obvious. Deriving the name from the property is ruled out by PersonalEmail, which reports as DefaultEmail; the name has to be passed explicitly, and the existing comment on that mismatch stays beside the call.

The boundary has to survive exactly. The comparison remains strictly greater, so a value as long as its limit passes. Take a State of 11 characters against the limit of 10 that the comment gives: the present code adds an error with key State and the text "State cannot be longer than 10 characters", and the shared method builds the same key and the same text from the name and the limit. A State of 10 characters adds nothing in either form. For a PersonalEmail that is one character too long, both forms report under DefaultEmail, with DefaultEmail in the message too.

Null and empty values need no special handling at the call sites. The shared method tests for null before reading the length, as each copy does now, and an empty string has length 0 and passes. The two remarks that explain this behaviour, one about the strict comparison and one about empty strings, currently sit above Gender and Street although they apply to every field. They belong with the comparison, so I move them there and word them for any value. The remarks about individual fields, such as State having the tightest limit or the postal fields sharing residential limits, stay where they are.

The limits are compared with a string length and printed as whole numbers, so they are most probably int constants, and an int parameter fits; that is worth confirming when it builds. The message now takes the name as format argument zero and the limit as argument one, which produces the same characters as the literal names did. Keeping the method private means the public surface does not grow, and the signature of Validate is untouched.

A test should pin the output rather than the structure. For each of the nine fields, a value exactly at the limit should give no error, and a value one longer should give one error with the expected key and full message. A view with every field too long should give nine errors in the present order, starting with Surname and ending with DefaultEmail. That last case guards against the most likely mistake in this rewrite, which is pairing a field with a neighbour's limit or name.

@@ -25,41 +25,38 @@
             }
 
             // Check all the field lengths
-            if (onBoardingView.Surname != null && onBoardingView.Surname.Length > MeridianConstants.SurnameLength)
-                errors.Add(new ValidationError("Surname", string.Format("Surname cannot be longer than {0} characters", MeridianConstants.SurnameLength)));
+            CheckLength(onBoardingView.Surname, MeridianConstants.SurnameLength, "Surname", errors);
+            CheckLength(onBoardingView.Gender, MeridianConstants.GenderLength, "Gender", errors);
 
-            // A limit is broken only when the length is strictly greater. With a limit of 20, a
-            // 20-character Gender passes and a 21-character one fails.
-            if (onBoardingView.Gender != null && onBoardingView.Gender.Length > MeridianConstants.GenderLength)
-                errors.Add(new ValidationError("Gender", string.Format("Gender cannot be longer than {0} characters", MeridianConstants.GenderLength)));
-
-            // An empty string has length 0, so it always passes the length checks.
-            if (onBoardingView.Street != null && onBoardingView.Street.Length > MeridianConstants.StreetLength)
-                errors.Add(new ValidationError("Street", string.Format("Street cannot be longer than {0} characters", MeridianConstants.StreetLength)));
-
+            CheckLength(onBoardingView.Street, MeridianConstants.StreetLength, "Street", errors);
             // State allows only 10 characters, the tightest limit here.
-            if (onBoardingView.State != null && onBoardingView.State.Length > MeridianConstants.StateLength)
-                errors.Add(new ValidationError("State", string.Format("State cannot be longer than {0} characters", MeridianConstants.StateLength)));
-
-            if (onBoardingView.Country != null && onBoardingView.Country.Length > MeridianConstants.CountryLength)
-                errors.Add(new ValidationError("Country", string.Format("Country cannot be longer than {0} characters", MeridianConstants.CountryLength)));
+            CheckLength(onBoardingView.State, MeridianConstants.StateLength, "State", errors);
+            CheckLength(onBoardingView.Country, MeridianConstants.CountryLength, "Country", errors);
 
             // PostalStreet shares the residential StreetLength limit of 40 characters.
-            if (onBoardingView.PostalStreet != null && onBoardingView.PostalStreet.Length > MeridianConstants.StreetLength)
-                errors.Add(new ValidationError("PostalStreet", string.Format("PostalStreet cannot be longer than {0} characters", MeridianConstants.StreetLength)));
+            CheckLength(onBoardingView.PostalStreet, MeridianConstants.StreetLength, "PostalStreet", errors);
 
             // PostalState shares the residential StateLength limit of 10 characters.
-            if (onBoardingView.PostalState != null && onBoardingView.PostalState.Length > MeridianConstants.StateLength)
-                errors.Add(new ValidationError("PostalState", string.Format("PostalState cannot be longer than {0} characters", MeridianConstants.StateLength)));
+            CheckLength(onBoardingView.PostalState, MeridianConstants.StateLength, "PostalState", errors);
 
             // PostalCountry shares the residential CountryLength limit of 100 characters.
-            if (onBoardingView.PostalCountry != null && onBoardingView.PostalCountry.Length > MeridianConstants.CountryLength)
-                errors.Add(new ValidationError("PostalCountry", string.Format("PostalCountry cannot be longer than {0} characters", MeridianConstants.CountryLength)));
+            CheckLength(onBoardingView.PostalCountry, MeridianConstants.CountryLength, "PostalCountry", errors);
 
             // The value checked is PersonalEmail, but the error key and message say DefaultEmail,
             // so callers matching on the key must use DefaultEmail.
-            if (onBoardingView.PersonalEmail != null && onBoardingView.PersonalEmail.Length > MeridianConstants.EmailLength)
-                errors.Add(new ValidationError("DefaultEmail", string.Format("DefaultEmail cannot be longer than {0} characters", MeridianConstants.EmailLength)));
+            CheckLength(onBoardingView.PersonalEmail, MeridianConstants.EmailLength, "DefaultEmail", errors);
+        }
+
+        /// <summary>
+        /// Adds an error under fieldName when value is longer than maxLength
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string fieldName, ValidationErrorList errors)
+        {
+            // Null is skipped and an empty string has length 0, so both always pass. A limit is
+            // broken only when the length is strictly greater: with a limit of 20, a 20-character
+            // value passes and a 21-character one fails.
+            if (value != null && value.Length > maxLength)
+                errors.Add(new ValidationError(fieldName, string.Format("{0} cannot be longer than {1} characters", fieldName, maxLength)));
         }
     }
 }
